In the SYS_SETTING mapping, most properties are configured twice inside Configure: once in a list where most entries set nothing, and again where the column name is given. To learn whether PARAM_TYPE is required and which column it uses, a reader has to find two distant statements and combine them, and a new property invites two entries. Please restructure the configuration so that everything said about a property stands in one place, with comments that match. The resulting model must stay exactly as it is: same table, key, column names and required properties, so no schema change.

Configure currently goes over the entity in two passes. After HasKey, the first pass names eighteen properties, and only three of them, SYS_SETTING_ID, PARAM_TYPE and IS_MODIFIABLE, carry a rule, which is IsRequired in each case. The other fifteen are bare Property calls. The second pass starts at ToTable and gives column names. The facts about one property are therefore split across two statements that sit far apart.

The cause is purely the layout. Property called twice with the same lambda returns a builder over the same underlying property, so EF Core merges the two statements without complaint. That is why the present form works, and also why nothing pushes back when the passes drift apart. CREATED_DATE and UPDATED_DATE already show this: they have column names but no entry in the first pass, and a comment exists only to explain that gap.

The bare calls are the weakest part. A reader who meets fifteen statements that set nothing has to work out whether they matter, and a comment is needed to say that they do not. The three that do matter are buried among them. For a mapping whose whole job is to state how the entity meets the table, that hides the only constraints it declares.

I want one statement per property, and the choice is which pass survives. The second is the better base, because it has an effective call for each property it names and it includes the two date properties. The only things to carry over from the first are the three IsRequired calls, which chain naturally after HasColumnName since that method returns the same typed property builder. Once they are moved, the first pass has nothing left to contribute and can go entirely.

The opposite route would be to keep the first pass and drop the column names, since the comment by ToTable notes that each name equals what the default convention would choose. I reject that. An explicit name holds even if the owning context applies a different naming convention, and I would have to check for that elsewhere before relying on the default. The strings also give a place to rename a column without touching the C# property. Keeping them makes this a change of structure and nothing more.

Take PARAM_TYPE as an example. Today the first statement marks it required, and the later one sets the column name to "PARAM_TYPE", so the finished model has a non-nullable property stored in PARAM_TYPE. In the new form a single statement sets the name and then calls IsRequired, and the finished model has the same two facts. The order of the two calls on the builder is reversed, but they set independent pieces of metadata, so neither overwrites the other.

SYS_GROUP is the contrasting case. Today it gets a bare call and then the column name "SYS_GROUP"; afterwards it gets only the column name. Its nullability comes from its CLR type in both forms, because no statement ever calls IsRequired or IsRequired(false) on it. Removing the bare call does not unmap it either, since the HasColumnName statement goes through Property as well and that is enough to include it explicitly.

The key deserves a moment. IsRequired on SYS_SETTING_ID repeats what HasKey already implies, and I could take the opportunity to drop it. I prefer to keep it along with its explanation, so that the set of explicit rules is the same before and after and nobody has to wonder whether one was lost. IS_MODIFIABLE moves next to PARAM_TYPE's statement in the same way, and the warning about nulls in those two columns moves with them, because it is still true and is most useful right beside the calls it describes.

Several comments become false and have to follow the code. The file header speaks of a second block and of two blocks whose order does not matter. The summary on Configure explains how a property named in both blocks gets a combined configuration. The remark above CREATED_DATE refers to the first block. I rewrite the first two to describe one statement per property, and drop the third, since those two dates are then in the same position as any other property without IsRequired. The point that nullability otherwise follows the CLR type is worth keeping, so it moves into the method summary.

The risk in this kind of tidy-up is dropping a property or a rule by accident. Before removing the first pass I match its eighteen names against the column statements, which cover every one of them. Callers should notice nothing: the class name, the interface and the signature of Configure stay as they are, and the table name and key are untouched.

A test should pin the finished model rather than the shape of the code. It can apply the configuration to a ModelBuilder, find the sys_setting entity type, and assert that the table is SYS_SETTING, the key is SYS_SETTING_ID alone, each property's column name equals its own name, and SYS_SETTING_ID, PARAM_TYPE and IS_MODIFIABLE are not nullable. It is also worth checking that nullability of a property such as SYS_GROUP still agrees with its CLR type. If the project uses migrations, generating one afterwards should produce no operations for this table.

@@ -1,9 +1,9 @@
 /*
  * Tells Entity Framework Core how the sys_setting entity maps onto the SYS_SETTING table:
  * SYS_SETTING_ID is the key, SYS_SETTING_ID, PARAM_TYPE and IS_MODIFIABLE are required, and each
- * property listed in the second block reads and writes a column of the same name. EF Core runs
- * Configure while it builds the model, not on each query. The two blocks act on the same property
- * builders, so their order does not change the result.
+ * property listed in Configure reads and writes a column of the same name. EF Core runs Configure
+ * while it builds the model, not on each query. Every property has exactly one statement there, so
+ * its column name and any required rule are read and edited in one place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,72 +17,30 @@
     public class sys_settingMap : IEntityTypeConfiguration<sys_setting>
     {
         /// <summary>
-        /// Each Property call returns the builder for the same property, so a property named in
-        /// both blocks gets one combined configuration.
+        /// Each property is configured by one statement: its column name, then IsRequired where a
+        /// value must be present. Without IsRequired, nullability follows the CLR type.
         /// </summary>
         public void Configure(EntityTypeBuilder<sys_setting> builder)
         {
             // Primary Key
             builder.HasKey(t => t.SYS_SETTING_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // EF Core already treats key properties as required, so IsRequired here repeats what
-            // HasKey implies.
-            builder.Property(t => t.SYS_SETTING_ID)
-                .IsRequired();
-
-            // A bare Property call like this one only ensures the property is mapped and adds no
-            // rule, so type and nullability still follow the CLR type.
-            builder.Property(t => t.SYS_SETTING_DESCR_CH);
-
-            builder.Property(t => t.SYS_SETTING_DESCR_EN);
-
-            builder.Property(t => t.VALUE);
-
-            builder.Property(t => t.VALUE_DEFAULT);
-
-            // If PARAM_TYPE or IS_MODIFIABLE is a reference or nullable type, its column becomes
-            // NOT NULL, and saving a null fails in the database.
-            builder.Property(t => t.PARAM_TYPE)
-                .IsRequired();
-
-            builder.Property(t => t.IS_MODIFIABLE)
-                .IsRequired();
-
-            builder.Property(t => t.SYS_GROUP);
-
-            builder.Property(t => t.KEY_WORDS);
-
-            builder.Property(t => t.PROFESSION);
-
-            builder.Property(t => t.UDF_DESCR);
-
-            builder.Property(t => t.IS_OWNER);
-
-            builder.Property(t => t.IS_AUTHORIZE_ROLE);
-
-            builder.Property(t => t.SYS_CODE_TYPE);
-
-            builder.Property(t => t.AUTHORIZE_ROLE_IDS);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("SYS_SETTING");
             // Every name here equals its property name, which is what EF Core's default convention
             // would choose; editing a string renames the column without touching the C# property.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SYS_SETTING_ID).HasColumnName("SYS_SETTING_ID");
+            // EF Core already treats key properties as required, so IsRequired here repeats what
+            // HasKey implies.
+            builder.Property(t => t.SYS_SETTING_ID).HasColumnName("SYS_SETTING_ID").IsRequired();
             builder.Property(t => t.SYS_SETTING_DESCR_CH).HasColumnName("SYS_SETTING_DESCR_CH");
             builder.Property(t => t.SYS_SETTING_DESCR_EN).HasColumnName("SYS_SETTING_DESCR_EN");
             builder.Property(t => t.VALUE).HasColumnName("VALUE");
             builder.Property(t => t.VALUE_DEFAULT).HasColumnName("VALUE_DEFAULT");
-            builder.Property(t => t.PARAM_TYPE).HasColumnName("PARAM_TYPE");
-            builder.Property(t => t.IS_MODIFIABLE).HasColumnName("IS_MODIFIABLE");
+            // If PARAM_TYPE or IS_MODIFIABLE is a reference or nullable type, its column becomes
+            // NOT NULL, and saving a null fails in the database.
+            builder.Property(t => t.PARAM_TYPE).HasColumnName("PARAM_TYPE").IsRequired();
+            builder.Property(t => t.IS_MODIFIABLE).HasColumnName("IS_MODIFIABLE").IsRequired();
             builder.Property(t => t.SYS_GROUP).HasColumnName("SYS_GROUP");
             builder.Property(t => t.KEY_WORDS).HasColumnName("KEY_WORDS");
             builder.Property(t => t.PROFESSION).HasColumnName("PROFESSION");
@@ -92,8 +50,6 @@
             builder.Property(t => t.SYS_CODE_TYPE).HasColumnName("SYS_CODE_TYPE");
             builder.Property(t => t.AUTHORIZE_ROLE_IDS).HasColumnName("AUTHORIZE_ROLE_IDS");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE have no entry in the first block, so their nullability
-            // comes only from their CLR types.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
